The import result window mixes two different things in its lower box: the decoder's warnings and the points the cleanup pass ignored, under one label with one total. After an import with many ignored points, a few real warnings are easily lost among them, and the total says nothing about how many there are of each kind. Show the ignored points in a box of their own below the warnings, each with its own label and count. The window may grow taller for this. No message may disappear, and callers must keep working unchanged.

The window sorts messages into two places. Errors get their own label and box. Everything else goes into tbWarnings under a single label, "Warnings and ignored points: {0}", whose number is simply warnings.Count. The header comment says outright that this second list holds two kinds of message: what the decoder warns about, and the points the cleanup pass ignored, which read "IGNORE: TP-n ...".

Those two kinds answer different questions. A decoder warning says something about the file being read, while an ignored point says that one particular point did not make it into the result. The second kind comes one line per point, so it probably outnumbers the first on a noisy track. With a shared box the user has to scroll through the point lines to find out whether the decoder said anything at all, and with a shared count even the label does not help.

Take a list of three made-up entries: "Checksum mismatch", "IGNORE: TP-3 too far" and "IGNORE: TP-7 too far". Under the present lines the label reads "Warnings and ignored points: 3" and the box shows all three lines. With the split, the warnings label reads "Warnings: 1" over the checksum line alone, and the new label reads "Ignored points: 2" over the two TP lines. The sum is still three, so nothing is lost, but now each number means something.

The other end is a list with only ignored points, say two of them. Today that gives "Warnings and ignored points: 2", which suggests there may be something to worry about. Afterwards it gives "Warnings: 0" with an empty box and "Ignored points: 2" below. An empty list gives two zeros and two empty boxes. I keep the empty boxes in place instead of hiding them, because a visible zero is itself an answer and the layout then stays the same for every import.

The cleanest data model would be a third list argument on ShowDialog. I decide against it. The import code in TrackForm calls the method with the owner, a title, the errors and one combined warnings list, and that call has to go on compiling and showing everything it passes. An extra overload would only help once the caller keeps the kinds apart itself, and until then the window would look just as it does today. Separating the messages inside the form gives the benefit at once and leaves the signature alone.

The separation rests on the start of the message. The header comment quotes the form of an ignored point, so I take "IGNORE:" as the marker and hold it in a constant, IgnoredPrefix, with a comment that says where it comes from. I leave the "TP-n" part out of the test, since the marker alone already tells the kinds apart and a stricter pattern would only create more ways to miss. The comparison is ordinal, because this is a fixed marker and the result should not depend on the user's culture.

The obvious risk is that the cleanup pass words its messages differently in some case, for example in a translated form. I still have to check that where those messages are built. The failure is mild by design: whatever does not start with the marker goes to the warnings box, which is where it appears today. No message is dropped or shown twice, because each one goes into exactly one of the two lists. The marker also has to stand at the very start, so a decoder warning that merely mentions the word further on remains a warning.

SplitWarnings walks the given list once and adds to two fresh lists. It does not touch the caller's list, which matters because the caller may still use it after the window closes. Within each kind the order is that of the original list. What does change is the interleaving: if a warning stood between two ignored points, that position is no longer visible. That is the price of separating them, and as the point lines carry their own TP number, I consider it acceptable.

I leave the "IGNORE:" text on the lines in the new box, although the label above makes it somewhat redundant. People may copy these lines out of the read-only box, and a copied line should still explain itself. It also keeps every message text exactly as the import produced it, so the form only decides where a message goes.

For the layout, the lower box today starts at 184 with a height of 210, the button sits at 403 and the client area is 440 high. Squeezing two boxes and a label into those 210 units would leave both too small to read, so the window grows to a client height of 560. The warnings box keeps its position and gets a height of 110, ending at 294. The new label goes to 303 and the new box to 321 with a height of 193, ending at 514. The button moves to 523, which keeps the gap of 9 above it and the margin of 12 below it that it has now.

Only one box can be anchored to both top and bottom in this kind of layout without overlapping its neighbour when the window is resized. At present that is the warnings box. The role passes to the ignored points, since that is the list most likely to be long, and tbWarnings loses its bottom anchor. If it kept it, enlarging the window would push it straight over the new label. A panel that shares the height among the boxes would also work, but it would mean reworking the whole placement of the form for a modest gain, and the warnings box has scroll bars anyway.

The new box otherwise copies the settings of the warnings box: monospace font, read-only, both scroll bars, no wrapping. The tab order follows the visual order, so the new label takes index 4, the new box 5, and the OK button moves from 4 to 6. Initial focus is unaffected, because ShowDialog sets ActiveControl to the button explicitly.

The label texts go through Lang.LocStr like the existing ones. The combined text is no longer requested, and "Warnings: {0}" and "Ignored points: {0}" take its place. Going by how the two arguments are used here, the second is probably the default when no translation exists, so other languages would show English for these two labels until the translations are added. That is a visible side effect worth following up, but it does no harm in the meantime.

A test should pin down the split more than the pixels: a mixed list gives the right two counts and keeps the order within each kind, a message with "IGNORE:" in the middle stays a warning, an empty list gives two empty results, and the input list is unchanged afterwards. By hand I would open the window with a long mixed list, enlarge it and shrink it, and check that only the lowest box changes its height and that the button stays in its corner. The header comment and the summary of ShowDialog also describe the old arrangement, so both have to speak of three boxes.

@@ -1,7 +1,9 @@
 /*
- * Shows the messages of a track import: in the upper box the decoder's errors, in the lower box its
- * warnings together with the points the cleanup pass ignored ("IGNORE: TP-n ..."), each with its
- * count. The static ShowDialog builds the form, fills both boxes and shows it modally.
+ * Shows the messages of a track import: in the upper box the decoder's errors, in the middle box its
+ * warnings and in the lower box the points the cleanup pass ignored ("IGNORE: TP-n ..."), each with
+ * its count. The import delivers warnings and ignored points in one list; they are told apart by the
+ * start of the message. The static ShowDialog builds the form, fills the three boxes and shows it
+ * modally.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,18 @@
 	{
 		private static Type cls = typeof(ImportResultForm);
 
+		/// <summary>
+		/// Start of each message the cleanup pass writes for a point it ignored.
+		/// </summary>
+		private const string IgnoredPrefix = "IGNORE:";
+
 		private System.ComponentModel.IContainer components;
 		private Label labErrors;
 		private TextBox tbErrors;
 		private Label labWarnings;
 		private TextBox tbWarnings;
+		private Label labIgnored;
+		private TextBox tbIgnored;
 		private Button btnOK;
 
 		/// <summary>
@@ -39,6 +48,8 @@
 			tbErrors = new TextBox();
 			labWarnings = new Label();
 			tbWarnings = new TextBox();
+			labIgnored = new Label();
+			tbIgnored = new TextBox();
 			btnOK = new Button();
 			SuspendLayout();
 			// 
@@ -71,25 +82,45 @@
 			// 
 			// tbWarnings
 			// 
-			tbWarnings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			tbWarnings.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			tbWarnings.Font = new Font(FontFamily.GenericMonospace, 9F);
 			tbWarnings.Location = new Point(12, 184);
 			tbWarnings.Multiline = true;
 			tbWarnings.Name = "tbWarnings";
 			tbWarnings.ReadOnly = true;
 			tbWarnings.ScrollBars = ScrollBars.Both;
-			tbWarnings.Size = new Size(616, 210);
+			tbWarnings.Size = new Size(616, 110);
 			tbWarnings.TabIndex = 3;
 			tbWarnings.WordWrap = false;
+			// 
+			// labIgnored
+			// 
+			labIgnored.AutoSize = true;
+			labIgnored.Location = new Point(12, 303);
+			labIgnored.Name = "labIgnored";
+			labIgnored.TabIndex = 4;
+			// 
+			// tbIgnored
+			// 
+			tbIgnored.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			tbIgnored.Font = new Font(FontFamily.GenericMonospace, 9F);
+			tbIgnored.Location = new Point(12, 321);
+			tbIgnored.Multiline = true;
+			tbIgnored.Name = "tbIgnored";
+			tbIgnored.ReadOnly = true;
+			tbIgnored.ScrollBars = ScrollBars.Both;
+			tbIgnored.Size = new Size(616, 193);
+			tbIgnored.TabIndex = 5;
+			tbIgnored.WordWrap = false;
 			// 
 			// btnOK
 			// 
 			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(553, 403);
+			btnOK.Location = new Point(553, 523);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(75, 25);
-			btnOK.TabIndex = 4;
+			btnOK.TabIndex = 6;
 			btnOK.Text = "OK";
 			btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -99,11 +130,13 @@
 			CancelButton = btnOK;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(640, 440);
+			ClientSize = new Size(640, 560);
 			Controls.Add(labErrors);
 			Controls.Add(tbErrors);
 			Controls.Add(labWarnings);
 			Controls.Add(tbWarnings);
+			Controls.Add(labIgnored);
+			Controls.Add(tbIgnored);
 			Controls.Add(btnOK);
 			MinimizeBox = false;
 			Name = "ImportResultForm";
@@ -121,7 +154,23 @@
 		}
 
 		/// <summary>
-		/// Shows the errors and the warnings of an import under the given title.
+		/// Separates the points the cleanup pass ignored from the decoder's warnings. Both kinds keep
+		/// their order; a message that is not recognised as an ignored point counts as a warning.
+		/// </summary>
+		private static void SplitWarnings(List<string> messages, List<string> decoderWarnings, List<string> ignoredPoints)
+		{
+			foreach (string message in messages) {
+				if (message.StartsWith(IgnoredPrefix, StringComparison.Ordinal)) {
+					ignoredPoints.Add(message);
+				} else {
+					decoderWarnings.Add(message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the errors, the warnings and the ignored points of an import under the given title.
+		/// The ignored points are expected among the warnings and get a box of their own.
 		/// </summary>
 		public static DialogResult ShowDialog(IWin32Window owner, string title, List<string> errors, List<string> warnings)
 		{
@@ -129,8 +178,13 @@
 				f.Text = title;
 				f.labErrors.Text = string.Format(Lang.LocStr(cls, "Errors: {0}", "Errors: {0}"), errors.Count);
 				f.tbErrors.Lines = errors.ToArray();
-				f.labWarnings.Text = string.Format(Lang.LocStr(cls, "Warnings and ignored points: {0}", "Warnings and ignored points: {0}"), warnings.Count);
-				f.tbWarnings.Lines = warnings.ToArray();
+				List<string> decoderWarnings = new List<string>();
+				List<string> ignoredPoints = new List<string>();
+				SplitWarnings(warnings, decoderWarnings, ignoredPoints);
+				f.labWarnings.Text = string.Format(Lang.LocStr(cls, "Warnings: {0}", "Warnings: {0}"), decoderWarnings.Count);
+				f.tbWarnings.Lines = decoderWarnings.ToArray();
+				f.labIgnored.Text = string.Format(Lang.LocStr(cls, "Ignored points: {0}", "Ignored points: {0}"), ignoredPoints.Count);
+				f.tbIgnored.Lines = ignoredPoints.ToArray();
 				f.ActiveControl = f.btnOK;
 				return f.ShowDialog(owner);
 			}
